Filtering simple declarative elements on a decimal or monetary characteristic compares the written form of the number, so asking for 12.5 misses an element stored as 12.50. There is also no way to ask for amounts above, below or between given values. In all three criteria, these two kinds of characteristic should match by numeric value, with a point or a comma as decimal mark and spaces between groups of digits. They should also accept `>100`, `>=100`, `<100`, `<=100` and the inclusive range `10..20`. A value that cannot be read should still return no element.

The decimal filter today takes the stored ValeurNumerique, turns it into text with ToString and tests that text for equality with the string the caller gave. The MonetaireDevise filter holds exactly the same expression. Both appear once for each of the three characteristic/value pairs, so there are six copies of one text comparison applied to something that is really a number.

The cause of the trouble is that a number has many written forms and the comparison accepts only one. Suppose the stored amount is rendered as 12.50. The caller who sends "12.50" gets the element, while the caller who sends "12.5" compares "12.50" with "12.5" and gets nothing. The number of decimals in the rendered text probably follows the scale of the database column, which is not something a person filling in a search criterion should need to know.

The second gap follows from the first. Equality on text leaves no room for an order, so a question such as "monetary amounts of at least 100" cannot be put at all. The integer filter right beside these cases already works with a lower and an upper bound on the same ValeurNumerique column, so comparing that column numerically in a query is established practice here. Amounts are where bounds are most useful, and they are the ones without them.

The obvious candidate is to send decimals and amounts through LireEntier as well. I decide against it. Its name speaks of integers, and whether it reads fractional amounts would have to be checked. More importantly, the clause built from its results uses one flag for both ends and always has both a minimum and a maximum. An open-ended criterion such as ">=100" does not fit that shape without inventing an artificial upper limit.

Changing LireEntier itself would be worse, because the integer filters depend on what it accepts today and other code may as well. A separate reader for amounts leaves that behaviour untouched. I give the new private methods long, specific names since PatrimoineService is a partial class, and a short name like LireMontant could collide with something declared in another part.

The reader returns a nullable minimum, a nullable maximum and an inclusion flag for each. An exact amount becomes an interval whose two ends are equal and inclusive. ">=100" gives a minimum of 100 and no maximum, and "<100" gives an exclusive maximum and no minimum. Everything therefore reduces to one shape, and a single Where clause covers every form without a branch per operator.

That clause keeps the existing pattern of one FirstOrDefault over the characteristic rows, tested against null, with both bounds inside the same predicate. This matters if an element can carry several rows for one characteristic: two separate tests could let a row of 5 satisfy the maximum and a row of 500 satisfy the minimum, and wrongly accept the element for 10..20. With both bounds on the same row, that cannot happen.

Take "12.5" against a stored 12.50 under the new code. The reader yields 12.5 for both ends, the comparison is between decimals, and 12.50 equals 12.5, so the element is kept. "12,5" gives the same answer because the comma is turned into a point before an invariant parse. For "10..20", a stored 10.00, 15.30 or 20.00 is kept and 20.01 is not. Under the present lines that string is merely compared with the rendered number, so it can match nothing.

What callers rightly send today has to keep working. A string that equals the rendered text of a stored number is a plain number with an optional sign and a decimal point, and the new reader takes exactly that, so every such match survives. The visible difference is that equivalent spellings now match too, and that strings with an operator or a range acquire a meaning. Other services hold an IPatrimoineService, and the public method keeps its signature, so they need no adjustment.

Unreadable input deserves care. Today "abc" equals no rendered number, so the result is empty, and silently dropping the criterion instead would return far too many elements. I capture the reader's success in a flag inside the clause, which makes the clause false for every row when reading fails. A half-written range such as "10.." and a mixture such as ">10..20" fall into the same category. A reversed range, "20..10", reads correctly but no number satisfies it, so it is empty without special treatment.

Commas and spaces need a settled meaning. The reader treats a comma as a decimal mark, never as a thousands separator, so "1,234" means a little over one; "1,234.50" ends up with two points and is refused rather than guessed at. Ordinary, no-break and narrow no-break spaces are removed, which lets "1 250,50" be read as 1250.50. The price is that "10 20" reads as 1020, and I accept that because grouping by spaces is far more common than that slip.

All of the parsing happens before the query expression is built, so the provider only receives decimals, booleans and the characteristic id. The bounds are copied into locals that the lambda captures, in the same manner as the integer clause. The tests for a missing bound compare a captured nullable with null, which Entity Framework translates into an ordinary null check on a parameter.

As decimal and monetary criteria follow one rule, I give them a shared case label in each of the three switches and drop the separate MonetaireDevise cases. That leaves three calls to one method instead of six copies of an expression, so a later adjustment to amounts cannot reach one pair and miss another. The header comment lists how each kind of string is read, so it has to mention amounts, and the accepted forms belong in the documentation of the public method because callers must know them.

Tests should pin down that "12.5", "12.50" and "12,5" all find a stored 12.50, for both types and in each of the three positions. They should check the boundary value itself against ">", ">=", "<" and "<=", both ends of an inclusive range, a negative amount, and a grouped amount with spaces. "abc", "10.." and "20..10" should each give an empty result. At least one of these should run against the real database provider, since an in-memory query would not prove that the clause translates.

@@ -4,8 +4,9 @@
  * string. The starting query comes from GetPatrimoineElementsDeclaratifsSimpleActifs. Each pair
  * that is filled in and names a characteristic of a Cotisant category adds one Where clause, so
  * the pairs combine as an AND. How the string is read depends on the characteristic's
- * TypeValeurCaracteristique: as a date, a time, a numeric range read by LireEntier, a list entry
- * id, or text. The three blocks share one variable for the looked-up characteristic and repeat the
+ * TypeValeurCaracteristique: as a date, a time, a numeric range read by LireEntier, an amount or
+ * a range of amounts read by LireIntervalleMontantCaracteristique, a list entry id, or text. The
+ * three blocks share one variable for the looked-up characteristic and repeat the
  * same cases, so they must be kept in step. The filters are only composed here; the element rows
  * are fetched when the caller enumerates the returned query.
  */
@@ -28,6 +29,16 @@
         /// <summary>
         /// Get la liste des patrimoine disposant d'une valeur de caracteristique
         /// </summary>
+        /// <remarks>
+        /// For a Decimal or MonetaireDevise characteristic, the value is compared as a number and
+        /// can take one of these forms:
+        /// "12.5" for that exact amount, however many decimals are stored;
+        /// "&gt;100" or "&gt;=100" for the amounts above a bound;
+        /// "&lt;100" or "&lt;=100" for the amounts below a bound;
+        /// "10..20" for the amounts between two bounds, both included.
+        /// The decimal mark is a point or a comma, and spaces may separate groups of digits.
+        /// A value in any other form matches no element.
+        /// </remarks>
         public IQueryable<Dalrozo.Data.Models.Patrimoine.ElementDeclaratifPatrimoine> GetPatrimoineElementsDeclaratifsSimpleActifsByValeurCaracteristique(int caracteristiqueId1, string valeurCaracteristique1, int? caracteristiqueId2, string valeurCaracteristique2, int? caracteristiqueId3, string valeurCaracteristique3)
         {
             // This is the starting point for every filter below; if no pair applies, this query
@@ -80,11 +91,12 @@
                             elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurDate != null && okHeure1 && pc.ValeurDate.Value.Hour == heure1.Hour && pc.ValeurDate.Value.Minute == heure1.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            // The stored number's text is compared with the given string, not the
-                            // numbers themselves. The same amount written differently, such as
-                            // "12.5" and "12.50", gives different strings, so only an identical
-                            // written form matches.
-                            elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique1) != null);
+                        case TypeValeurCaracteristique.MonetaireDevise:
+                            // Amounts are compared as numbers, so "12.5" and "12.50" are the same
+                            // criterion. The value can also be a bound such as ">=100" or a range
+                            // such as "10..20". A value that cannot be read rejects every element,
+                            // like a malformed date.
+                            elementsDeclaratifs = FiltrerElementsDeclaratifsSimplesParMontant(elementsDeclaratifs, caracteristiqueId1, valeurCaracteristique1);
                             break;
                         case TypeValeurCaracteristique.EntierListee:
                         case TypeValeurCaracteristique.EntierListeeMultiple:
@@ -100,11 +112,6 @@
                             // and 20 are left out.
                             elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && okEntier1 && (pc.ValeurNumerique > minEntier1 || (pairEntier1 && pc.ValeurNumerique == minEntier1)) && (pc.ValeurNumerique < maxEntier1 || (pairEntier1 && pc.ValeurNumerique == maxEntier1))) != null);
                             break;
-                        case TypeValeurCaracteristique.MonetaireDevise:
-                            // This uses the same textual comparison of the number as the Decimal
-                            // case.
-                            elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique1) != null);
-                            break;
                         case TypeValeurCaracteristique.Pourcentage:
                             decimal minPourcentage1, maxPourcentage1;
                             bool pairPourcentage1;
@@ -176,9 +183,10 @@
                             elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurDate != null && okHeure2 && pc.ValeurDate.Value.Hour == heure2.Hour && pc.ValeurDate.Value.Minute == heure2.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            // As in slot 1, the number is compared as text, so the given string
-                            // must have the stored number's exact written form.
-                            elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique2) != null);
+                        case TypeValeurCaracteristique.MonetaireDevise:
+                            // As in slot 1, the value is an exact amount, a bound or a range, and
+                            // the comparison is numeric.
+                            elementsDeclaratifs = FiltrerElementsDeclaratifsSimplesParMontant(elementsDeclaratifs, caracteristiqueId2, valeurCaracteristique2);
                             break;
                         case TypeValeurCaracteristique.EntierListee:
                         case TypeValeurCaracteristique.EntierListeeMultiple:
@@ -188,9 +196,6 @@
                             // The bounds are inclusive when pairEntier2 is true and strict
                             // otherwise, exactly as in slot 1.
                             elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && okEntier2 && (pc.ValeurNumerique > minEntier2 || (pairEntier2 && pc.ValeurNumerique == minEntier2)) && (pc.ValeurNumerique < maxEntier2 || (pairEntier2 && pc.ValeurNumerique == maxEntier2))) != null);
-                            break;
-                        case TypeValeurCaracteristique.MonetaireDevise:
-                            elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique2) != null);
                             break;
                         case TypeValeurCaracteristique.Pourcentage:
                             decimal minPourcentage2, maxPourcentage2;
@@ -254,8 +259,10 @@
                             elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurDate != null && okHeure3 && pc.ValeurDate.Value.Hour == heure3.Hour && pc.ValeurDate.Value.Minute == heure3.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            // The number is compared as text, as in slots 1 and 2.
-                            elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique3) != null);
+                        case TypeValeurCaracteristique.MonetaireDevise:
+                            // The amount, bound or range is compared numerically, as in slots 1
+                            // and 2.
+                            elementsDeclaratifs = FiltrerElementsDeclaratifsSimplesParMontant(elementsDeclaratifs, caracteristiqueId3, valeurCaracteristique3);
                             break;
                         case TypeValeurCaracteristique.EntierListee:
                         case TypeValeurCaracteristique.EntierListeeMultiple:
@@ -266,9 +273,6 @@
                             // by pairEntier3.
                             elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && okEntier3 && (pc.ValeurNumerique > minEntier3 || (pairEntier3 && pc.ValeurNumerique == minEntier3)) && (pc.ValeurNumerique < maxEntier3 || (pairEntier3 && pc.ValeurNumerique == maxEntier3))) != null);
                             break;
-                        case TypeValeurCaracteristique.MonetaireDevise:
-                            elementsDeclaratifs = elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique3) != null);
-                            break;
                         case TypeValeurCaracteristique.Pourcentage:
                             decimal minPourcentage3, maxPourcentage3;
                             bool pairPourcentage3;
@@ -313,6 +317,115 @@
             return elementsDeclaratifs;
         }
 
+        /// <summary>
+        /// Keeps the elements having, for the given characteristic, an amount that satisfies the
+        /// criterion read from the given value
+        /// </summary>
+        private static IQueryable<ElementDeclaratifPatrimoine> FiltrerElementsDeclaratifsSimplesParMontant(IQueryable<ElementDeclaratifPatrimoine> elementsDeclaratifs, int? caracteristiqueId, string valeurCaracteristique)
+        {
+            decimal? minMontant, maxMontant;
+            bool minInclus, maxInclus;
+            // The value is read before the query is built, so the database only receives numbers
+            // and flags. When the value cannot be read, okMontant is false and the clause rejects
+            // every element.
+            var okMontant = LireIntervalleMontantCaracteristique(valeurCaracteristique, out minMontant, out minInclus, out maxMontant, out maxInclus);
+
+            // Both bounds are tested on the same characteristic row, so one row above the minimum
+            // and another below the maximum are not enough to keep an element. A null bound means
+            // that the interval is open on that side.
+            return elementsDeclaratifs.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId && pc.ValeurNumerique != null && okMontant
+                && (minMontant == null || pc.ValeurNumerique > minMontant || (minInclus && pc.ValeurNumerique == minMontant))
+                && (maxMontant == null || pc.ValeurNumerique < maxMontant || (maxInclus && pc.ValeurNumerique == maxMontant))) != null);
+        }
+
+        /// <summary>
+        /// Reads an amount criterion as an interval: an exact amount, a bound introduced by
+        /// &gt;, &gt;=, &lt; or &lt;=, or two amounts separated by ".."
+        /// </summary>
+        /// <returns>false when the value has none of these forms</returns>
+        private static bool LireIntervalleMontantCaracteristique(string valeur, out decimal? min, out bool minInclus, out decimal? max, out bool maxInclus)
+        {
+            min = null;
+            max = null;
+            minInclus = true;
+            maxInclus = true;
+
+            var critere = valeur.Trim();
+            decimal montant;
+
+            // The range is looked for first. Its two sides must be plain amounts, so a mix such as
+            // ">10..20" and a half-written range such as "10.." are both refused.
+            var separateur = critere.IndexOf("..", StringComparison.Ordinal);
+            if (separateur >= 0)
+            {
+                decimal montantMax;
+                if (!LireMontantCaracteristique(critere.Substring(0, separateur), out montant)
+                    || !LireMontantCaracteristique(critere.Substring(separateur + 2), out montantMax))
+                {
+                    return false;
+                }
+
+                // A reversed range such as "20..10" is kept as written; no amount satisfies it.
+                min = montant;
+                max = montantMax;
+                return true;
+            }
+
+            // Lower bound only: the interval has no maximum.
+            if (critere.StartsWith(">", StringComparison.Ordinal))
+            {
+                minInclus = critere.StartsWith(">=", StringComparison.Ordinal);
+                if (!LireMontantCaracteristique(critere.Substring(minInclus ? 2 : 1), out montant))
+                {
+                    return false;
+                }
+
+                min = montant;
+                return true;
+            }
+
+            // Upper bound only: the interval has no minimum.
+            if (critere.StartsWith("<", StringComparison.Ordinal))
+            {
+                maxInclus = critere.StartsWith("<=", StringComparison.Ordinal);
+                if (!LireMontantCaracteristique(critere.Substring(maxInclus ? 2 : 1), out montant))
+                {
+                    return false;
+                }
+
+                max = montant;
+                return true;
+            }
+
+            // An exact amount is an interval whose two included bounds are equal.
+            if (!LireMontantCaracteristique(critere, out montant))
+            {
+                return false;
+            }
+
+            min = montant;
+            max = montant;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single amount, with a point or a comma as decimal mark
+        /// </summary>
+        private static bool LireMontantCaracteristique(string texte, out decimal montant)
+        {
+            // Spaces only separate groups of digits, as in "1 250,50". The no-break space and the
+            // narrow no-break space are the ones found in amounts copied from formatted text.
+            var nombre = texte
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace(',', '.');
+
+            // The comma is always a decimal mark, so "1,234.50" ends up with two points and is
+            // refused rather than guessed at.
+            return decimal.TryParse(nombre, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montant);
+        }
+
     }
 
 }
